Whether a registered graphics object gets its debug name depends on the type of the variable it is passed in. A Direct3D buffer held as a plain IDisposable is registered with its name silently dropped, so it stays anonymous in debug output. An object whose name cannot be set is also never registered, so nothing disposes it.

Please make naming follow what the object really is, and make sure every object handed over gets disposed even when naming it fails. Existing registration calls must keep compiling, and names must keep their "Owner:name" form. A null need not be rejected at registration.

RegisterResourceForDisposal exists in ten forms today: five take the owner as a type argument and five use the concrete type of the instance. In each group, four forms accept a particular SharpDX type, namely the Direct3D 11 Device, the Direct3D 9 Resource, the Direct3D 11 DeviceChild and the DXGI DeviceChild. The fifth accepts any IDisposable. The four typed forms set DebugName and then add the object to the disposer, while the fifth only adds it and ignores the name.

The trouble is that C# picks among these forms at compile time. The choice rests on the declared type of the argument, not on the object behind it. A Direct3D 11 buffer in a variable declared as IDisposable, or as some general base type that none of the four covers, lands in the plain form. The caller has supplied a name, nothing complains, and the name goes nowhere. The comment on the plain generic form says as much, but someone reading the debug output has no way to know it.

Take an owner class called Direct3DRenderer that registers a buffer under "vertexBuffer". If the variable is declared as the Direct3D 11 Buffer type, the DeviceChild form is chosen and the buffer is named "Direct3DRenderer:vertexBuffer". If the same buffer sits in an IDisposable variable, only disposer.Add runs and the buffer keeps whatever name it had, most likely none. Once the decision rests on the object itself, both calls produce "Direct3DRenderer:vertexBuffer".

The second weakness is the order inside the typed forms. DebugName is assigned before disposer.Add, and that assignment probably goes down to a native call, so it can fail. When it does, the exception leaves before the disposer has heard of the object. The comment in Init promises that resources registered so far are disposed if OnInit throws, but this object is not among them, because it was never registered.

As a second example, suppose OnInit registers a render view, then a depth state, and setting the name of the depth state throws. Today the disposer holds only the render view, so the depth state leaks unless the caller cleans it up separately. With ownership taken first, the disposer holds both when the exception travels out, and both are released with the others. The caller still sees the same naming exception, which I do not want to hide.

I therefore want one path for every object: add it to the disposer, then look at what it is and name it if it can be named. That leaves two protected shapes, one with the owner as a type argument and one without, both taking IDisposable. Each works out the full debug name and passes it to a private AddResource, which registers first and then calls SetDebugName.

The smaller alternative is to keep all ten forms, swap the two statements in each typed one and add type checks to the plain ones. That fixes both faults, but it leaves the same four types written out in three or more places, and a later addition to the list would have to reach each of them. The typed forms also lose their purpose once the plain form can recognise the object, because they would do exactly the same work.

Dropping the typed forms is safe for callers at source level. Each of the four types is already accepted where a disposable is expected, so a call that binds to a typed form today binds to the IDisposable form afterwards with the same arguments. The owners call the method without a type argument, passing things like renderView and depthStencilState as well as textFormat, brush and whole renderer objects, and all of those fit. The class is internal, so its users are compiled together with it and there is no binary compatibility to preserve.

SetDebugName tests the same four types that have typed forms now and no others. I do not want to guess that further SharpDX types carry a usable debug name. A DirectWrite text format or a Direct2D brush matches none of the four, so it is only registered, exactly as it is today. The four classes belong to separate branches of the SharpDX hierarchy, so at most one test matches and their order has no effect.

For the tests I use the as operator followed by a null comparison. A switch over type patterns would be shorter, but it needs a newer language version than the interpolated strings here imply, and I would rather not make the build depend on that. The type names stay fully qualified with global::, as the existing signatures write them, since names such as Device and Resource exist in more than one of these namespaces.

The name format is spelled out in five places: once in GenerateDebugName and once in each typed form that uses GetType(). I move it into a private FormatDebugName that takes the owner's type name and the resource name. GenerateDebugName keeps its signature and result, so GenerateDebugName<Direct3DRenderer>("vertexBuffer") still returns "Direct3DRenderer:vertexBuffer". The instance form passes GetType().Name, so an object registered by an abstract base class is still named after the concrete class.

Two effects deserve attention. An object that already has a debug name and is registered through a general variable now has that name replaced by the owner's form, which is what the typed forms already do. A null in a typed variable fails today at the DebugName assignment. Afterwards it goes straight to disposer.Add and matches none of the tests, as a null IDisposable effectively does now. How the disposer treats null still has to be checked, but no working caller can rely on the old failure.

Several comments have to follow. The one in Init should say that a resource whose name could not be set is also covered. The summary of the generic form should speak of disposables in general and not only of device objects, and its name parameter should explain what happens to objects without a debug name. The remark that the name is not used for plain disposables becomes false and goes away, and the one about the forms the owners call becomes singular.

A test can use a small derived class that registers objects from its OnInit. It should pin down that a Direct3D 11 buffer passed as IDisposable receives the "Owner:name" text, that the same buffer passed by its own type receives the identical text, and that a plain disposable is still disposed with its owner. The failure case is harder to provoke, since it needs a device object whose name setter throws; an object disposed beforehand may serve, but that has to be tried. There the check is that the exception still comes out and that the object had already reached the disposer.

@@ -25,7 +25,7 @@
         /// </summary>
         public static string GenerateDebugName<TOwner>(string name)
         {
-            return $"{typeof(TOwner).Name}:{name}";
+            return FormatDebugName(typeof(TOwner).Name, name);
         }
 
         protected void ClearResources()
@@ -36,7 +36,7 @@
         protected void Init()
         {
             // If OnInit throws partway, the resources registered so far are disposed before the
-            // exception is passed on.
+            // exception is passed on. That includes a resource whose debug name could not be set.
             try
             {
                 OnInit();
@@ -64,74 +64,76 @@
         protected abstract void OnInit();
 
         /// <summary>
-        /// Registers a device object owned by a class derived from DirectXBase so that it can be disposed once the object is no longer needed
+        /// Registers a device object or other disposable owned by a class derived from DirectXBase so that it can be disposed once the object is no longer needed
         /// </summary>
         /// <typeparam name="TOwner">Should be concrete type of the owner class</typeparam>
         /// <param name="disposable">The object that will be disposed when the owner class is disposed</param>
-        /// <param name="name">The name to assign to the disposable object for debugging purposes.</param>
-        protected void RegisterResourceForDisposal<TOwner>(global::SharpDX.Direct3D11.Device disposable, string name)
+        /// <param name="name">
+        /// The name to assign to the disposable object for debugging purposes. Objects that have no
+        /// debug name are only registered for disposal.
+        /// </param>
+        protected void RegisterResourceForDisposal<TOwner>(IDisposable disposable, string name)
         {
-            disposable.DebugName = GenerateDebugName<TOwner>(name);
-            disposer.Add(disposable);
-        }
-
-        protected void RegisterResourceForDisposal<TOwner>(global::SharpDX.Direct3D9.Resource disposable, string name)
-        {
-            disposable.DebugName = GenerateDebugName<TOwner>(name);
-            disposer.Add(disposable);
-        }
-
-        protected void RegisterResourceForDisposal<TOwner>(global::SharpDX.Direct3D11.DeviceChild disposable, string name)
-        {
-            disposable.DebugName = GenerateDebugName<TOwner>(name);
-            disposer.Add(disposable);
-        }
-
-        protected void RegisterResourceForDisposal<TOwner>(global::SharpDX.DXGI.DeviceChild disposable, string name)
-        {
-            disposable.DebugName = GenerateDebugName<TOwner>(name);
-            disposer.Add(disposable);
+            AddResource(disposable, GenerateDebugName<TOwner>(name));
         }
 
         /// <summary>
-        /// Plain disposables are only registered for disposal; the name is not used here.
+        /// The form the owners call: the debug name is given under the owner's concrete type, as
+        /// <see cref="GenerateDebugName{TOwner}"/> does.
         /// </summary>
-        protected void RegisterResourceForDisposal<TOwner>(IDisposable disposable, string name)
+        protected void RegisterResourceForDisposal(IDisposable disposable, string name)
         {
-            disposer.Add(disposable);
+            AddResource(disposable, FormatDebugName(GetType().Name, name));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string FormatDebugName(string ownerName, string name)
+        {
+            return $"{ownerName}:{name}";
         }
 
         /// <summary>
-        /// The forms the owners call: the debug name is given under the owner's concrete type, as
-        /// <see cref="GenerateDebugName{TOwner}"/> does.
+        /// Takes ownership before naming, so that an object whose debug name cannot be set is still
+        /// disposed with the others.
         /// </summary>
-        protected void RegisterResourceForDisposal(global::SharpDX.Direct3D11.Device disposable, string name)
+        private void AddResource(IDisposable disposable, string debugName)
         {
-            disposable.DebugName = $"{GetType().Name}:{name}";
             disposer.Add(disposable);
+            SetDebugName(disposable, debugName);
         }
 
-        protected void RegisterResourceForDisposal(global::SharpDX.Direct3D9.Resource disposable, string name)
+        /// <summary>
+        /// Goes by what the object is, not by the type of the variable it was passed in. Objects of
+        /// any other type are left as they are.
+        /// </summary>
+        private static void SetDebugName(IDisposable disposable, string debugName)
         {
-            disposable.DebugName = $"{GetType().Name}:{name}";
-            disposer.Add(disposable);
-        }
+            var device = disposable as global::SharpDX.Direct3D11.Device;
+            if (device != null)
+            {
+                device.DebugName = debugName;
+            }
 
-        protected void RegisterResourceForDisposal(global::SharpDX.Direct3D11.DeviceChild disposable, string name)
-        {
-            disposable.DebugName = $"{GetType().Name}:{name}";
-            disposer.Add(disposable);
-        }
+            var deviceChild = disposable as global::SharpDX.Direct3D11.DeviceChild;
+            if (deviceChild != null)
+            {
+                deviceChild.DebugName = debugName;
+            }
 
-        protected void RegisterResourceForDisposal(global::SharpDX.DXGI.DeviceChild disposable, string name)
-        {
-            disposable.DebugName = $"{GetType().Name}:{name}";
-            disposer.Add(disposable);
-        }
+            var direct3D9Resource = disposable as global::SharpDX.Direct3D9.Resource;
+            if (direct3D9Resource != null)
+            {
+                direct3D9Resource.DebugName = debugName;
+            }
 
-        protected void RegisterResourceForDisposal(IDisposable disposable, string name)
-        {
-            disposer.Add(disposable);
+            var dxgiDeviceChild = disposable as global::SharpDX.DXGI.DeviceChild;
+            if (dxgiDeviceChild != null)
+            {
+                dxgiDeviceChild.DebugName = debugName;
+            }
         }
 
         #endregion
